Memo files are only read correctly when their root properties come in a particular order. The version check gives up at the first closing brace it meets, so a file whose Version comes after a nested object such as Configuration is treated as the old layout. When the file is loaded, a root property the reader does not know, if it holds an object, ends loading early, and later properties like Layers are silently dropped. Both passes should look at the root object's properties wherever they stand, and pass over unknown properties without losing the rest.

Both passes in MemoReader treat the first EndObject token they meet as the end of the root object. The constructor reads token by token looking for a property named Version. If an EndObject comes first, it stops and falls back to MemoReaderV0. Read does the same and relies on its handlers to consume whole values so that nested closing braces never reach its loop. Its own comment says the Version value is simply passed over because it is not a property name.

That assumption breaks in two ways. In the constructor, nothing consumes nested values. Take {"Configuration":{"A":1},"Version":1,"Layers":[...]}. The scan sees Configuration, then the nested "A", then the EndObject that closes Configuration, and it stops there. Version stays 0, so MemoReaderV0 is chosen for what is really a version 1 file. The file is then read with the wrong layout. In Read, a property with no case in the switch is not consumed. Take {"Version":1,"Extra":{"X":2},"Layers":[...]}. Read sees "Extra", then the nested "X" and its integer, then the EndObject of Extra, and breaks. Layers is never handed to the reader, and nothing signals that data was lost. The same happens under a V1 reader when "$values" holds objects, because that case does nothing unless the reader is MemoReaderV0.

The fix I want is for both loops to see only the root object's properties. In the constructor I check jsonReader.Depth. A property name directly inside the root has depth 1, and the root's own EndObject has depth 0. For a root property other than Version I call jsonReader.Skip(). On a PropertyName token, Skip moves to the value and, if the value is an object or array, past its matching end. So nested braces never reach the loop. The loop only breaks on an EndObject at depth 0. The Version branch itself is kept: a null value still throws JsonReaderException, 1 still selects MemoReaderV1, and any other number still throws NotImplementedException with the same text.

I considered a second approach: keep the old loop and just count StartObject and EndObject tokens. That needs its own counter and still has to handle arrays separately. The reader already tracks depth, and Skip already knows how to pass over a whole value, so using both keeps the change small and leaves no counting of my own to get wrong.

In Read I don't add depth checks. The handlers already consume their values, as the existing comment says. Instead, anything the switch does not handle now gets jsonReader.Skip(): a new default case for unknown properties, and an else branch for "$values" when the reader is not MemoReaderV0. That covers Version too, whose integer is skipped like any other unhandled value. The loop's comment and the "$values" comment must be reworded, because "passed over" and "ignored" no longer describe what happens.

Under the new lines, the first example has Configuration skipped whole, Version read as 1, and MemoReaderV1 chosen. Read then routes Configuration and Layers to that reader. The second example has Extra skipped in Read, so Layers reaches ReadLayers. A file that already puts Version first behaves as before. One caveat: the constructor no longer stops at the first nested brace. When Version is absent it reads to the root's end, or to the end of the file if the root is not an object, and then chooses MemoReaderV0 as before.

There is a further edge case. Previously a second root Version could only be seen if it came before any nested object. Now any later root Version is seen and, as before, the last one read decides. That seems the honest reading of such a file, and I leave it unchanged. The existing test for an unsupported version still gets NotImplementedException, because the throwing branch is untouched. MemoManager's call of the constructor followed by Read keeps its signature.

Tests should cover several cases. A file with Version after a nested Configuration must pick the version 1 reader. A file with Version 2 after a nested object must throw NotImplementedException. A file with an unknown object-valued root property before Layers must still load its layers. A file with no Version and nested objects must still fall back to the V0 reader.

@@ -26,28 +26,36 @@
 				int version = 0;
 				while (jsonReader.Read())
 				{
-					if (jsonReader.TokenType == JsonToken.PropertyName && (jsonReader.Value as string).Equals("Version"))
+					if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Depth == 1)
 					{
-						// Version is only searched for until the first EndObject, so it must come
-						// before any nested object. A null Version throws. A value of 1 selects
-						// MemoReaderV1, and any other number throws.
-						version = jsonReader.ReadAsInt32() ?? throw new JsonReaderException("'Version' cannot be null");
-						if (version == 1)
+						if ((jsonReader.Value as string).Equals("Version"))
 						{
-							memoReader = new MemoReaderV1(ref memoViewModel, ref layerViewModel);
+							// Version may stand anywhere among the root properties. A null Version
+							// throws. A value of 1 selects MemoReaderV1, and any other number throws.
+							version = jsonReader.ReadAsInt32() ?? throw new JsonReaderException("'Version' cannot be null");
+							if (version == 1)
+							{
+								memoReader = new MemoReaderV1(ref memoViewModel, ref layerViewModel);
+							}
+							else
+							{
+								throw new NotImplementedException("reader version " + version + " not implemented");
+							}
 						}
 						else
 						{
-							throw new NotImplementedException("reader version " + version + " not implemented");
+							// Every other root property is skipped with its whole value, so the
+							// closing brace of a nested object is never taken for the end of the root.
+							jsonReader.Skip();
 						}
 					}
-					else if (jsonReader.TokenType == JsonToken.EndObject)
+					else if (jsonReader.TokenType == JsonToken.EndObject && jsonReader.Depth == 0)
 					{
 						break;
 					}
 				}
-				// If no Version appears before the first closing brace, version stays 0 and the
-				// older MemoReaderV0 layout is assumed.
+				// If the root object holds no Version, version stays 0 and the older
+				// MemoReaderV0 layout is assumed.
 				if (version == 0)
 				{
 					memoReader = new MemoReaderV0(ref memoViewModel, ref layerViewModel);
@@ -60,9 +68,9 @@
 			using (StreamReader streamReader = new StreamReader(path))
 			{
 				JsonTextReader jsonReader = new JsonTextReader(streamReader);
-				// Each handler consumes its whole value, nested objects included, so the next
-				// EndObject seen here closes the root. Version's integer value is not a property
-				// name and is simply passed over.
+				// Each handler consumes its whole value, nested objects included, and every
+				// property no handler takes, Version among them, is skipped with its whole value,
+				// so the next EndObject seen here closes the root.
 				while (jsonReader.Read())
 				{
 					if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -84,11 +92,18 @@
 								break;
 							case "$values":
 								// "$values" only has meaning for the V0 layout; with a V1 reader
-								// it is ignored.
+								// its value is skipped.
 								if (memoReader is MemoReaderV0)
 								{
 									(memoReader as MemoReaderV0).ReadValues(ref jsonReader);
 								}
+								else
+								{
+									jsonReader.Skip();
+								}
+								break;
+							default:
+								jsonReader.Skip();
 								break;
 						}
 					}
